Most tab groups here are declared in one call, but that call only covers tabs with numbered names and cannot say which tab a screen opens on. The guild history therefore looks its first tab up again by its full path, and the match-up rewards build both of their groups by hand. Let a group's declaration cover tabs with their own names and the opening tab. Every screen must keep its present tabs and open on the same ones.

Group does two things today: it puts a ToggleGroup on the object at a path, then a Toggle on each child named by a prefix and a two-digit number, all tied to that group. It has no notion of an opening tab and cannot take a name that is not prefix plus number. Both limits show in the registrations. The guild history calls Group and then repeats the whole path down to Toggle_GuildTab_01 to set isOn. The match-up rewards cannot call it at all, since their tabs are Toggle_Rank, Toggle_Friend and Toggle_Honor, so they add two groups, run two loops and set two toggles on themselves.

The cost is that one fact about a screen is spread over several statements. A change to the history's path has to be made twice, and the reward paths are each written out once for the group and again for its tabs. The next screen with named tabs would probably be a copy of that block.

I want one method that does the work from a list of names, with an optional opening name, and the numbered form kept as a thin layer over it. Adding only an opening number to the present method would serve the history but leave the rewards as they are. Giving named tabs a separate loop of their own would keep two copies of the same wiring. With the layer, the numbered form just makes its names and hands them on, and the existing four-argument calls still compile because the opening number is optional and defaults to 0, meaning that no tab is switched on.

For the history, prefix Toggle_GuildTab_ with count 3 gives three grouped toggles today, and the separate statement switches on the first. With opening number 1, the same call makes the names ending in 01, 02 and 03 and passes the first as the opening one, so the same toggle ends up on. For the rewards' main group, the names Toggle_Rank and Toggle_Friend with Toggle_Rank as the opening tab give two toggles in one group with Toggle_Rank on, which is what the handwritten block produces. A call with count 2 and no opening number gives two toggles and touches isOn on neither, as now.

Order matters in one respect. The opening toggle must be switched on only after every toggle of the group exists and has its group assigned, because that is when it happens today and a toggle group reacts to its members' state. So I set it after the loop, not inside it. The rewards will finish the main group before starting the list group, where now the two are interleaved, but they are separate groups on separate objects, so the result is the same. I also keep looking every tab up from the prefab's root by full path, as Group does now. An opening number above the count fails on the array index, which is fitting for a wrong declaration.

A test should build the history and the reward prefabs and check that each tab has its group, that Toggle_GuildTab_01 is on in the history, and that Toggle_Rank is on in both reward groups with the others off. It should also check that a group declared without an opening tab has none switched on by the declaration. Program still only calls GuildPrefabs.Register(), and that call stays as it is.

@@ -9,12 +9,26 @@
 	// The shapes of the guild and friends screens' prefabs, as the editor made them.
 	public static class GuildPrefabs
 	{
-		// the toggles of a tab group, one on at a time
-		static void Group(GameObject prefab, string group, string prefix, int count)
+		// the toggles of a tab group whose tabs are numbered from 01 after a prefix; opening is the number of the tab
+		// that is on when the screen opens (0: none is switched on here)
+		static void Group(GameObject prefab, string group, string prefix, int count, int opening = 0)
+		{
+			string[] tabs = new string[count];
+			for (int i = 1; i <= count; i++)
+				tabs[i - 1] = prefix + i.ToString("00");
+			Group(prefab, group, tabs, opening > 0 ? tabs[opening - 1] : null);
+		}
+
+		// the toggles of a tab group, one on at a time, by the tabs' names; opening is the name of the tab that is on
+		// when the screen opens (null: none is switched on here)
+		static void Group(GameObject prefab, string group, string[] tabs, string opening = null)
 		{
 			ToggleGroup toggleGroup = prefab.transform.Find(group).gameObject.AddComponent<ToggleGroup>();
-			for (int i = 1; i <= count; i++)
-				prefab.transform.Find(group + "/" + prefix + i.ToString("00")).gameObject.AddComponent<Toggle>().group = toggleGroup;
+			foreach (string tab in tabs)
+				prefab.transform.Find(group + "/" + tab).gameObject.AddComponent<Toggle>().group = toggleGroup;
+			// only once all the tabs are in the group
+			if (opening != null)
+				prefab.transform.Find(group + "/" + opening).gameObject.GetComponent<Toggle>().isOn = true;
 		}
 
 		public static void Register()
@@ -25,8 +39,7 @@
 				Group(prefab, "Panel_GuildMain/ToggleGroup_Guild", "Toggle_GuildTab_", 5);
 				Group(prefab, "Panel_GuildMain/Panel_Guild_Main/Panel_Guild_Info/ToggleGroup_Info", "Toggle_Tab_", 3);
 				Group(prefab, "Panel_GuildRequest/Panel_Request/ToggleGroup_Menu", "Toggle_GuildTab_", 2);
-				Group(prefab, "Panel_GuildMain/Panel_Guild_History/ToggleGroup_Talk", "Toggle_GuildTab_", 3);
-				prefab.transform.Find("Panel_GuildMain/Panel_Guild_History/ToggleGroup_Talk/Toggle_GuildTab_01").gameObject.GetComponent<Toggle>().isOn = true;
+				Group(prefab, "Panel_GuildMain/Panel_Guild_History/ToggleGroup_Talk", "Toggle_GuildTab_", 3, 1);
 			});
 			// a visited guild's tabs and its info's tabs
 			Player.RegisterPrefab("UI_Panel_GuildVisit", prefab =>
@@ -42,14 +55,8 @@
 			// on the day's results and the ranks
 			Player.RegisterPrefab("UI_Popup_GuildMatchUpReward", prefab =>
 			{
-				ToggleGroup main = prefab.transform.Find("Panel_Popup/ToggleGroup_Main").gameObject.AddComponent<ToggleGroup>();
-				ToggleGroup list = prefab.transform.Find("Panel_Popup/Group_Reward_List/ToggleGroup_List").gameObject.AddComponent<ToggleGroup>();
-				foreach (string tab in new[] { "Toggle_Rank", "Toggle_Friend" })
-					prefab.transform.Find("Panel_Popup/ToggleGroup_Main/" + tab).gameObject.AddComponent<Toggle>().group = main;
-				foreach (string tab in new[] { "Toggle_Rank", "Toggle_Honor" })
-					prefab.transform.Find("Panel_Popup/Group_Reward_List/ToggleGroup_List/" + tab).gameObject.AddComponent<Toggle>().group = list;
-				main.transform.Find("Toggle_Rank").GetComponent<Toggle>().isOn = true;
-				list.transform.Find("Toggle_Rank").GetComponent<Toggle>().isOn = true;
+				Group(prefab, "Panel_Popup/ToggleGroup_Main", new[] { "Toggle_Rank", "Toggle_Friend" }, "Toggle_Rank");
+				Group(prefab, "Panel_Popup/Group_Reward_List/ToggleGroup_List", new[] { "Toggle_Rank", "Toggle_Honor" }, "Toggle_Rank");
 			});
 		}
 	}
